Saved grid data loads into the wrong properties once the row type changes. The parameterless grid load ignores the column names in the saved file, so adding, removing or reordering a property shifts values or makes the load fail. Each value should return to the property it was saved from. Columns the type no longer has should be ignored, and properties without a column should keep their defaults.

The parameterless DeserializeGridData reads the first line of the file and throws it away, then puts field i of every row into properties[i], whatever typeof(T).GetProperties() returns at that moment. That is only right while T has the same properties in the same order as when the file was written. The file itself carries what is needed to do better, since its first line holds the property names, but nothing here uses it.

A small example shows the damage. Say a file was saved from a type with Code and Volume, so the header is Code, Volume and a row is A1, 5. If the type later gains Exchange in front, the present loop sets Exchange to A1 and Code to 5, and leaves Volume at its default. With the lookup by name, Code gets A1, Volume gets 5 and Exchange keeps what the constructor gave it. If Code is dropped instead, the present loop offers A1 to Volume, which probably fails in CastTo if Volume is numeric, and even if that passes, the second field runs off the end of the property array. By name, the Code column is passed over and Volume gets 5.

I resolve the header once, before the row loop, into an array holding one PropertyInfo per column, with null where T has no property of that name. The row loop then stays as it is in shape: it still walks the fields by index and still converts with CastTo, only to the type of the matched property. The obvious alternative is to hand the path to the overload that takes a file name, which already goes by header names. I would rather not, because that one is probably stricter about properties without a column, and a newly added property is exactly the case that has to load here.

Some present behaviour has to survive. An empty file yields a null first line and today ends in an empty list, so a null header must become an empty column array and not be split. A row with fewer fields than the header still leaves the rest at their defaults, and a row with more fields than the header still throws, since that points to a damaged file. One result does differ: a renamed property used to be filled by position and now stays at its default, because the old name no longer matches. That is the price of trusting names, and it is safer than guessing. The file format does not change, so existing files stay readable. The comments that describe reading by position, including the one on SerializeGridData, have to be corrected as well.

A test should save a list and load it back unchanged, then load files whose header is reordered, has an unknown name, or lacks one of the properties, and check each value by property. It should also pin the empty file giving an empty list. A file that was loaded shifted and then saved again cannot be repaired by this, since its header and values already disagree.

@@ -288,8 +288,9 @@
             return result;
         }
         /// <summary>
-        /// Skips the header and reads rows by position: field i goes into the i-th reflected
-        /// property, converted to its type. A row longer than the property list throws.
+        /// Matches columns to properties by the names in the header line, converting each field to
+        /// its property's type. Columns T has no property for are ignored, and properties without
+        /// a column keep their defaults. A row longer than the header throws.
         /// </summary>
         public List<T> DeserializeGridData<T>() where T : class, new()
         {
@@ -306,12 +307,17 @@
                 {
                     StreamReader streamReader = new StreamReader(pathGridData);
                     List<T> list = new List<T>();
-                    // This overload ignores the header names, unlike the one that takes a file
-                    // name. Adding or reordering properties of T after a file was written shifts
-                    // every field.
                     PropertyInfo[] properties = typeof(T).GetProperties();
-                    // The first line is the header SerializeGridData writes.
-                    streamReader.ReadLine();
+                    // The first line is the header SerializeGridData writes. An empty file has
+                    // none and gives an empty list.
+                    string headerLine = streamReader.ReadLine();
+                    string[] header = headerLine == null ? new string[0] : headerLine.Split(new char[]
+                    {
+                        this.Separator
+                    });
+                    // Holds the property for each column, or null where T has none of that name.
+                    PropertyInfo[] columns = (from name in header
+                                              select properties.FirstOrDefault((PropertyInfo p) => p.Name == name)).ToArray<PropertyInfo>();
                     for (string text = streamReader.ReadLine(); text != null; text = streamReader.ReadLine())
                     {
                         T t = Activator.CreateInstance<T>();
@@ -320,12 +326,16 @@
                             this.Separator
                         });
                         int num = array.Length;
-                        // A row with fewer fields than properties leaves the remaining properties
+                        // A row with fewer fields than the header leaves the remaining properties
                         // at the values T's constructor set.
                         for (int i = 0; i < num; i++)
                         {
-                            // Fields follow the property order of the header line.
-                            properties[i].SetValue(t, ML.Common.Extensions.CastTo(array[i], properties[i].PropertyType));
+                            // Fields follow the column order of the header line.
+                            PropertyInfo property = columns[i];
+                            if (property != null)
+                            {
+                                property.SetValue(t, ML.Common.Extensions.CastTo(array[i], property.PropertyType));
+                            }
                         }
                         list.Add(t);
                     }
@@ -376,8 +386,8 @@
             }
         }
         /// <summary>
-        /// Writes a header and refreshes the cache, but DeserializeGridData&lt;T&gt;() reads this
-        /// file back by position, not by the header names.
+        /// Writes a header and refreshes the cache. DeserializeGridData&lt;T&gt;() reads this file
+        /// back by the header names.
         /// </summary>
         public void SerializeGridData<T>(List<T> list) where T : class, new()
         {
